The rare wind combinations table always numbers its rows by position in the full wind list, so it begins at 193. That reads oddly when the section is used on its own. Let a caller ask for numbering from 1, and leave existing reports unchanged.

FillCharLoadCaseTables walks windBuildingForces from index 192 to the end and gives each row the number i + 1. The comment there says so plainly: the numbers are the global index plus one, so the list starts at 193. That suits a reader who follows the numbering across the whole wind list, but in a section read by itself a first row called 193 suggests that something is missing. The method takes only the building, so a caller has no way to choose.

I add an optional parameter, restartNumbering, that defaults to false. The existing calls in the analysis pages pass just the building, so they still compile and still get the global numbers. Always starting at 1 would be simpler, but it would change reports already in use and would break any reference to a combination by its global number; whether other pages make such references still has to be checked. A separate method would repeat the whole loop for the sake of one number. The choice belongs to a single table, so a parameter fits better than state on the report object.

The start index 192 is now needed twice, once for the loop and once for the numbering, so I hold it in a local startload. A second local, numberOffset, is either startload or 0, and the row number becomes i - numberOffset + 1. Which combinations are listed, their order and their descriptions do not depend on the option.

With 204 wind entries, the present lines give twelve rows numbered 193 to 204. The new lines give the same by default, and 1 to 12 when restartNumbering is true; index 192 becomes 192 - 192 + 1 = 1. With 192 entries or fewer the loop adds no rows in either mode. A test should pin down the first and last number in both modes, check that the descriptions are identical between them, and cover a list of exactly 192 entries.

@@ -134,7 +134,14 @@
 			}
 		}
 
-		public void FillCharLoadCaseTables(BuildingDINfe building)
+		/// <summary>
+		/// Lists the rare wind combinations.
+		/// </summary>
+		/// <param name="building">Building whose wind combinations are listed.</param>
+		/// <param name="restartNumbering">
+		/// True numbers the rows from 1; false keeps the numbers of the full wind list.
+		/// </param>
+		public void FillCharLoadCaseTables(BuildingDINfe building, bool restartNumbering = false)
 		{
 			try
 			{
@@ -143,13 +150,16 @@
 
 				List<reportGeneration.TableData> data = new List<reportGeneration.TableData>();
 
+				int startload = 192;
+				int numberOffset = restartNumbering ? startload : 0;
+
 				// If windBuildingForces holds 192 entries or fewer, no rows are added, but the
 				// header, the empty table and the footnote still appear.
-				for (int i = 192; i < building.me.windBuildingForces.Count; i++)
-				{
-					// Row numbers are the global index plus one, so this list starts at 193
-					// instead of 1.
-					data.Add(new LoadCaseData_4149(i + 1, building.me.windBuildingForces[i].desc));
+				for (int i = startload; i < building.me.windBuildingForces.Count; i++)
+				{
+					// By default row numbers are the global index plus one, so this list starts
+					// at 193. With restartNumbering it starts at 1.
+					data.Add(new LoadCaseData_4149(i - numberOffset + 1, building.me.windBuildingForces[i].desc));
 				}
 
 				reportGeneration.TableReport tr = new reportGeneration.TableReport();
